Polls, predictions, hype trains and goals each come as separate trigger kinds per phase, such as PollBegin, PollProgress and PollEnd. Nothing records that these kinds belong together or which phase each one stands for. Code that wants "the end kind of the same event", or just "is this a begin phase?", has to compare names or keep its own lists, and those lists drift as kinds are appended. The trigger kinds should be able to report their phase and their event group, and to find the sibling kind for a given phase. Stored names and values must stay unchanged.

The enum is a flat list of trigger kinds, and its order and names are part of what saved configuration relies on. Its summary says so: new kinds go at the end and existing names stay. The same summary describes a structure the enum never encodes. Polls, predictions, hype trains and goals are split into Begin, Progress and End kinds so that a trigger fires for one phase only, and PredictionLock is a fourth phase that exists only for predictions. That grouping lives only in the names and in the prose of the comment.

Anything that needs the grouping has two options today. It can string-match on names such as "Poll" and "End", or it can hard-code sets like PollBegin, PredictionBegin, HypeBegin and GoalBegin. Both are fragile. Name matching would wrongly treat AdBreakBegin as a phased kind, because its name ends in Begin even though there is no AdBreak progress or end kind. Hand-kept sets drift from the enum whenever a kind is appended. The grouping belongs next to the enum, so anyone who appends a kind sees it.

The enum itself must not change. Adding members in the middle, renumbering, or changing EnumMember values would break stored configuration. Decorating members with a custom attribute and reading it through reflection is possible, but it is heavier than the problem calls for. It would also touch every member's declaration, and the EnumMember attributes there are tied to the data contract. A plain static switch over the existing members reads clearly, needs nothing beyond the language, and leaves the serialized shape alone.

So I plan a small companion enum for the phase: None, Begin, Progress, Lock and End. I add a static extension class in the same namespace. GetPhase maps each phased kind to its phase and sends everything else to None. GetPhaseGroup maps each phased kind to the Begin kind of its event and sends everything else to Void. Using the Begin member as the group identity avoids inventing a third enum for "poll, prediction, hype, goal", which would have to be kept in step as well. Void is already the "no trigger" value at position 0, so it is a natural "no group" answer.

A third method, WithPhase, answers the question callers most likely want: given some kind and a phase, which kind is the same event in that phase? I implement it on top of the first two. It takes the group of the input. If the group is Void or the phase is None, it returns Void. Otherwise it walks Enum.GetValues of the enum and returns the first member whose group and phase both match. Within the phased kinds each pair of group and phase occurs once, so the first match is the only match. When nothing matches, for example Lock asked of a poll, it falls back to Void. Building WithPhase this way means the two switches are the only place the grouping is written down.

A name clash needs care. The file has using System, and the enum is called Type. Inside the namespace TE3BaseLibraries.Enums.Trigger, the enum shadows System.Type, because lookup finds the namespace member before the imported one. That is how the enum already compiles. So Type in the new signatures, and typeof(Type) in WithPhase, both resolve to the trigger enum. Enum.GetValues comes from System, which the file already imports, so no new using is needed.

Take PredictionLock as an example. Today there is no way to ask the enum anything about it except its name and numeric value. With the helpers, GetPhase gives Lock and GetPhaseGroup gives PredictionBegin. WithPhase with End gives PredictionEnd, and WithPhase with Progress gives PredictionProgress.

Take PollProgress as a second example. GetPhase gives Progress and GetPhaseGroup gives PollBegin. WithPhase with End gives PollEnd, while WithPhase with Lock finds no poll member in that phase and gives Void.

A non-phased kind such as Chat gives None from GetPhase and Void from GetPhaseGroup, and WithPhase always gives Void for it. AdBreakBegin also gives None and Void. The switch lists it nowhere, which is the point against name matching: its name says Begin, but it has no group.

Void itself gives None and Void, which is consistent. A trigger that has never been configured is not part of any phased event. Nothing here throws. An out-of-range value cast into the enum falls through to the default branch of both switches, so the answers are None and Void, and WithPhase returns Void before it ever iterates.

The summary comment has to mention that the phase grouping is now readable in code. It also has to say that a new phased kind appended at the end must be added to the two switches, otherwise it reports None and Void. That is the main maintenance risk of this approach, and the comment is where the appending rule already lives. The existing per-member comments stay true and need no change.

The new enum gets no DataContract or Serializable attribute. It is a query result, not something saved, so it adds no stored format. The trigger enum keeps every member, value and attribute. Callers that pass or store the enum behave exactly as before, and nothing that exists today changes its result.

A test should pin down a few things. For every member, GetPhase is None exactly when GetPhaseGroup is Void. For every phased member t, WithPhase of t with t's own phase returns t. The four groups have Begin, Progress and End members, and only the prediction group has a Lock member. AdBreakBegin, Chat and Void report None and Void. A sweep over Enum.GetValues that counts the phased members, thirteen today, would also flag a future phased kind that someone appends without updating the switches.

@@ -11,7 +11,10 @@
     /// PrisaVo3CommandType.SendSignal rather than by a stream event. The Begin/Progress/End groups
     /// for polls, predictions, hype trains and goals are separate kinds, so a trigger fires for
     /// only one phase. PredictionLock adds a fourth phase for predictions only. SubGift reacts to
-    /// the gift, while SubGiftSender is its own kind for the sender.
+    /// the gift, while SubGiftSender is its own kind for the sender. The phase of those grouped
+    /// kinds and the group they belong to can be read through TypeExtensions (GetPhase,
+    /// GetPhaseGroup, WithPhase) instead of parsing names; a new phased kind appended at the end
+    /// must be added there too, or it reports no phase and no group.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -324,4 +327,121 @@
         CustomPowerUp,
 
     }
+
+    /// <summary>
+    /// 段階のあるイベント（投票・予知・Hype-Train・Goal）で，トリガがどの段階に当たるか.
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>
+        /// 段階を持たないトリガ.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// はじまり.
+        /// </summary>
+        Begin,
+
+        /// <summary>
+        /// 途中経過.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// 締め切り（予知のみ）.
+        /// </summary>
+        Lock,
+
+        /// <summary>
+        /// おわり.
+        /// </summary>
+        End,
+    }
+
+    /// <summary>
+    /// <see cref="Type"/> の段階情報を扱う拡張メソッド.
+    /// </summary>
+    public static class TypeExtensions
+    {
+        /// <summary>
+        /// トリガの段階を返します．段階を持たないトリガは <see cref="EventPhase.None"/>.
+        /// </summary>
+        public static EventPhase GetPhase(this Type type)
+        {
+            switch (type)
+            {
+                case Type.PollBegin:
+                case Type.PredictionBegin:
+                case Type.HypeBegin:
+                case Type.GoalBegin:
+                    return EventPhase.Begin;
+                case Type.PollProgress:
+                case Type.PredictionProgress:
+                case Type.HypeProgress:
+                case Type.GoalProgress:
+                    return EventPhase.Progress;
+                case Type.PredictionLock:
+                    return EventPhase.Lock;
+                case Type.PollEnd:
+                case Type.PredictionEnd:
+                case Type.HypeEnd:
+                case Type.GoalEnd:
+                    return EventPhase.End;
+                default:
+                    return EventPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// 同じイベントの Begin に当たるトリガを返します．段階を持たないトリガは <see cref="Type.Void"/>.
+        /// </summary>
+        public static Type GetPhaseGroup(this Type type)
+        {
+            switch (type)
+            {
+                case Type.PollBegin:
+                case Type.PollProgress:
+                case Type.PollEnd:
+                    return Type.PollBegin;
+                case Type.PredictionBegin:
+                case Type.PredictionProgress:
+                case Type.PredictionLock:
+                case Type.PredictionEnd:
+                    return Type.PredictionBegin;
+                case Type.HypeBegin:
+                case Type.HypeProgress:
+                case Type.HypeEnd:
+                    return Type.HypeBegin;
+                case Type.GoalBegin:
+                case Type.GoalProgress:
+                case Type.GoalEnd:
+                    return Type.GoalBegin;
+                default:
+                    return Type.Void;
+            }
+        }
+
+        /// <summary>
+        /// 同じイベントで指定の段階に当たるトリガを返します．無ければ <see cref="Type.Void"/>.
+        /// </summary>
+        public static Type WithPhase(this Type type, EventPhase phase)
+        {
+            var group = type.GetPhaseGroup();
+            if (group == Type.Void || phase == EventPhase.None)
+            {
+                return Type.Void;
+            }
+
+            foreach (Type candidate in Enum.GetValues(typeof(Type)))
+            {
+                if (candidate.GetPhaseGroup() == group && candidate.GetPhase() == phase)
+                {
+                    return candidate;
+                }
+            }
+
+            return Type.Void;
+        }
+    }
 }
